When the output name matches the point layer's own feature class, or the boundary layer's, in the output workspace, ConstructPolygons deletes that class as if it were an old result, so the user loses source data and the run has nothing to read. Such a run should be refused with InvalidRequiredParameterException before anything is removed. Overwriting any other existing class should keep working.

ConstructPolygons corrects the output name for the target workspace, asks NameExists whether a feature class of that name is there, and if so calls RemoveDatasetForcibly straight away. Nothing between the two asks which class it is. Only afterwards does the method take InputFeatureLayer.FeatureClass and start working from its fields. If the name belongs to the class behind the point layer, the data is already gone by then. The boundary class is exposed in the same way, since it can sit in the same workspace under the chosen name.

Suppose the points come from a class Wells, the boundary from Parcels, and both live in the output workspace. With the output name Wells, the present lines find the name, remove Wells and go on to read the fields of a removed class. Under the new lines, the check on the point layer returns true, the exception is thrown and Wells stays. Parcels as the output name is refused through the boundary layer. With the name of an older result, say WellZones, both checks return false and the class is removed as it is today.

I refuse the name rather than quietly choosing a different one, because the caller asked for a specific name and would not expect the result elsewhere. InvalidRequiredParameterException fits, as the output name is a parameter that cannot be honoured. The check sits inside the NameExists branch, so a run whose output name is free does no extra work, and it comes before the removal, which is the step that cannot be undone.

Comparing the corrected name directly with the layer's dataset name is tempting but fragile: an enterprise geodatabase probably reports names with an owner prefix that the corrected name may lack. I therefore open the existing class by name and compare the two dataset names, both as the workspace reports them, ignoring case. The workspaces are compared first, by reference and then by connection properties, so an equally named class in another geodatabase does not block the run. It also means the class is opened only when the workspaces match. I release that reference before returning, because a lingering one could hold a lock that hinders the removal. A layer source that is not a dataset, or that reports no workspace, counts as no match and behaves as before.

One limit remains: the same geodatabase reached through differing connection properties is not recognised as the same workspace, and the removal would still go ahead. Tests should pin down that the output name of the point class and that of the boundary class each throw and leave the class with its rows, that a name differing only in case is refused too, that a class of the same name in another workspace is accepted, and that an unrelated existing class is still replaced. The two comments that promise unconditional replacement need to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Builds Thiessen polygons from a point layer, clipped to every connected part of the boundary
  * polygons, and writes them into a new polygon feature class. ConstructPolygons checks the licence
- * and the parameters, then replaces any feature class with the corrected output name. It clones
+ * and the parameters, then replaces any feature class with the corrected output name, but refuses
+ * the name when that class is the source of the input or boundary layer. It clones
  * the input fields, plus an optional integer ID field, into the output schema and turns the field
  * index list into a mapping. Execute loads every input point into the triangle builder once, then
  * runs a build for each non-empty boundary part. It inserts each resulting polygon with attributes
@@ -202,10 +203,17 @@
             IFeatureWorkspace targetWorkspaceA = (IFeatureWorkspace)targetWorkspace;
             // The name is corrected for the target workspace first, so the existence check and
             // forced removal act on the name that will actually be created; an existing class of
-            // that name is overwritten.
+            // that name is overwritten, unless the points or the boundary are read from it.
             string target_outputFeatureClassName = DatasetUtils.CorrectDatasetName(targetWorkspace, OutputFeatureClassName, true);
             if (DatasetUtils.NameExists(targetWorkspace, esriDatasetType.esriDTFeatureClass, target_outputFeatureClassName))
+            {
+                if (IsLayerSource(InputFeatureLayer, targetWorkspace, target_outputFeatureClassName)
+                    || IsLayerSource(BoundaryFeatureLayer, targetWorkspace, target_outputFeatureClassName))
+                    throw new InvalidRequiredParameterException(string.Format(
+                        "The output feature class '{0}' is the source of the input or boundary layer. Choose another output name.",
+                        target_outputFeatureClassName));
                 DatasetUtils.RemoveDatasetForcibly(targetWorkspace, esriDatasetType.esriDTFeatureClass, target_outputFeatureClassName);
+            }
 
             IFeatureClass targetInputFeatureClass = InputFeatureLayer.FeatureClass;
             // Capacity covers every input field plus spare room for appended entries.
@@ -436,6 +444,33 @@
         }
 
         /// <summary>
+        /// Tells whether the layer reads its features from the existing feature class of the given
+        /// name in the given workspace.
+        /// </summary>
+        private static bool IsLayerSource(IFeatureLayer layer, IWorkspace workspace, string featureClassName)
+        {
+            IDataset source = layer.FeatureClass as IDataset;
+            IWorkspace sourceWorkspace = source?.Workspace;
+            if (sourceWorkspace == null)
+                return false;
+            if (sourceWorkspace != workspace
+                && !sourceWorkspace.ConnectionProperties.IsEqual(workspace.ConnectionProperties))
+                return false;
+
+            // Opening the class gives both names in the form the workspace reports them.
+            IFeatureClass existing = ((IFeatureWorkspace)workspace).OpenFeatureClass(featureClassName);
+            try
+            {
+                return string.Equals(source.Name, ((IDataset)existing).Name, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // A reference left open could lock the class against removal.
+                Marshal.ReleaseComObject(existing);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a layer that is not a feature layer. With useSelectedFeatures, it
         /// searches the layer's selection set when one exists; otherwise it searches the whole
         /// display table, or the layer itself. Every cursor is recycling, so callers must copy what
